Whenever the inbox changes while its popup is open, the whole list is thrown away and built again, a couple of bars per frame, under the loading text. Deleting one message out of many makes every other bar vanish and trickle back, and one new arrival does the same. Messages the inbox still holds should keep their bars on screen. Only bars of removed messages should go, only messages without a bar should be created, and the order must still match the inbox. The loading text and spinner should start only when no bar remains on screen.

The popup has one answer to every controller change. UpdateMessages sets IsLoading, calls ClearSpawnedMessages, copies the controller's whole MessageList into pendingMessages, reverses it, and turns on the loading label and spinner. OnUpdate then takes messages from the end of that queue and creates bars for them. This is right the first time the popup fills. It is wasteful and visibly disruptive afterwards, because a change to one message costs the bars of all of them.

The cause is that the popup doesn't remember which bar belongs to which message. messageList holds bare game objects and pendingMessages holds bare messages, and once a bar is spawned the link between the two is lost. With no link, a removal can't be narrowed to one bar, so the only safe answer is to destroy everything. The fix has to start with the data, so I pair each message with its bar in a small slot object and keep the slots in controller order.

With slots in place, UpdateMessages becomes a comparison. I walk the controller's list and look for a slot that already carries the same message object. If there is one, it moves into the new slot list with its bar untouched; otherwise I make a fresh slot. Any slot without a bar goes into the pending queue. Whatever is left in the old list belongs to messages the controller no longer holds, and those bars are destroyed.

The controller's events seem to offer a shortcut, since the new-message handler receives an index and a count. I prefer not to patch the list from those numbers. That would tie the popup to exactly when each event fires relative to the list change, and to what is sent when everything is removed at once. Comparing against MessageList relies only on what the present code already relies on, namely that the list is current when UpdateMessages runs.

Matching is by reference, not by content. If the controller ever replaces its message objects with equal copies, nothing matches and the popup falls back to what it does today: every bar goes and the list fills again. That is a loss of smoothness, not of correctness. The other side is that a kept bar doesn't get a second SetMessage call, so if something outside the bar alters a message in place, its bar will not pick that up from a later list update. Whether anything does that still has to be checked.

Take five messages A to E, all on screen, and delete C. Under the present lines five bars are destroyed and four messages are queued. The next spawning frame computes max(0, 4 - 1 - 1) = 2 and creates bars for A and B, and the frame after that creates D and E. Under the new lines A, B, D and E find their slots, the queue stays empty, and only the bar of C is destroyed. The remaining four are renamed with positions 0 to 3 and laid out at once, with nothing instantiated.

Now take A, B and C on screen, with a new message N placed first by the controller. Today three bars are destroyed and four are created over two spawning frames. With slots, only N is queued, and the kept bars take positions 1, 2 and 3. The next spawning frame creates one bar for N at slot index 0, and the arranging step then puts N, A, B and C in that order.

That second case is why order needs explicit care. Today bars are always created first to last, so the order in which they are created is also the order of the list. Once bars survive, a new one can belong in front of an old one, yet it is probably attached after the others when instantiated. I therefore walk the slots from the first one spawned in the batch and make each existing bar the last sibling in turn, which leaves them in slot order. The grid probably reads child order. In case it looks at names instead, I also reassign the numbered names, which keeps them equal to the position as they are now.

Starting from the first spawned slot also keeps the initial fill cheap. There each batch sits at the end of what already exists, so only the new bars are touched. After a comparison that kept something, I arrange from index 0, because a removal can shift every position.

Destruction needs one precaution. The layout now runs in the same call that destroys a bar, and an object handed to Utils.Destroy probably stays a child until the end of the frame. Left attached, the deleted bar could still take up a cell and leave a gap that nothing later closes. I detach it from its parent first. If a bar's own delete handler reads its parent after the controller call returns, it would now find none, and that is worth a look in the bar's code.

Loading needs a finer rule as well. The label and spinner make sense over an empty area, not over a list the player is reading, so I start them only when no bar was kept. That is the case when the queue is as long as the slot list, which includes the empty inbox where both are zero, so that case follows the same path as now. If a message is removed while the first fill is still running, the label that is already on simply stays until the queue runs out.

IsLoading keeps its meaning for anyone reading it. It is set on each update and ends in the late update once nothing is pending, even when the queue was empty all along. The finishing step probably stops the spinner each time, so it will sometimes stop one that was not started again. That should be harmless, but I want to confirm it. The scene opens this popup with three null arguments, and nothing about that call changes.

Two smaller cases come out of the same structure. Null entries in the controller's list get no slot, so they still never produce a bar, and they no longer use up a place in a batch. If a bar has been destroyed by something else, its slot compares as having no bar, so the message is queued again if it is still held and skipped safely if it is not. Closing the popup still clears every bar and the queue.

A test should pin identity, not just counts: after deleting the middle of several messages, the surviving bars must be the same game objects as before, in controller order, with consecutive numbers in their names. Others should insert a message at the front and in the middle and check sibling order, delete one during the first fill and check that nothing is spawned twice, and remove everything and check that no bar remains. One more should confirm that the loading label isn't switched on while a kept bar is showing.

@@ -1,10 +1,12 @@
 /*
  * Shows the messages held by the plugin's InboxController as a scrolling list of message bars
- * inside a popup. Any controller change, whether a new message or a removal, rebuilds the list
- * through UpdateMessages. That method clears the spawned bars, queues every message in
- * pendingMessages and sets IsLoading. OnUpdate then spawns a few bars per frame from the queue and
- * lays out the grid, and OnLateUpdate ends loading once the queue is empty. Controller events are
- * subscribed in OnAwake and removed in both OutroTween and OnDie.
+ * inside a popup. Each message has a MessageSlot that ties it to its bar. Any controller change,
+ * whether a new message or a removal, goes through UpdateMessages, which compares the slots with
+ * the controller's list. Bars of messages still held are kept, bars of messages that are gone are
+ * destroyed, and only messages without a bar are queued in pendingSlots. OnUpdate then spawns a
+ * few bars per frame from the queue and puts them in their place in the grid, and OnLateUpdate
+ * ends loading once the queue is empty. Controller events are subscribed in OnAwake and removed in
+ * both OutroTween and OnDie.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public class PopupInbox : Popup
     {
         /// <summary>
+        /// Ties a message of the controller to its bar. Bar is null until the bar is spawned.
+        /// </summary>
+        private class MessageSlot
+        {
+            public InboxController.InboxMessage Message;
+            public GameObject Bar;
+        }
+
+        /// <summary>
         /// Prefab cloned for each message. Without a WidgetMessageBar component the clone is still
         /// added to the list but shows no message.
         /// </summary>
@@ -24,20 +35,20 @@
 
         GameObject scrollHolder;
         /// <summary>
-        /// Bars already spawned under scrollHolder, destroyed whenever the list is rebuilt.
-        /// </summary>
-        List<GameObject> messageList = new List<GameObject>();
-        /// <summary>
-        /// Messages waiting to be spawned, stored in reverse controller order so the next one is
-        /// taken from the end.
-        /// </summary>
-        List<InboxController.InboxMessage> pendingMessages = new List<InboxController.InboxMessage>();
+        /// One slot per message in controller order, whether or not its bar is spawned yet.
+        /// </summary>
+        List<MessageSlot> messageSlots = new List<MessageSlot>();
+        /// <summary>
+        /// Slots of messageSlots still waiting for a bar, stored in reverse controller order so the
+        /// next one is taken from the end.
+        /// </summary>
+        List<MessageSlot> pendingSlots = new List<MessageSlot>();
         tk2dTextMesh lableMessages;
         tk2dTextMesh labelInformation;
         Spinner spriteLoadingSprinner;
         Button buttonDeleteAll;
         /// <summary>
-        /// True from a rebuild until every queued message has been spawned. It gates the spawning
+        /// True from a list update until every queued message has been spawned. It gates the spawning
         /// in OnUpdate and the finish in OnLateUpdate.
         /// </summary>
         public bool IsLoading { get; private set; }
@@ -128,14 +139,21 @@
 
         private void ClearSpawnedMessages()
         {
-            // Walks backwards so that RemoveAt never shifts the items still to be visited.
-            for (int i = messageList.Count - 1; i >= 0; i--)
-            {
-                GameObject go = messageList[i];
-                messageList.RemoveAt(i);
-                Utils.Destroy(go);
-            }
-            pendingMessages.Clear();
+            messageSlots.ForEach(DestroyBar);
+            messageSlots.Clear();
+            pendingSlots.Clear();
+        }
+
+        private void DestroyBar(MessageSlot slot)
+        {
+            if (slot.Bar != null)
+            {
+                // Detached first, since a destroyed object can remain a child until the end of the
+                // frame and would still take up a cell in a layout done before that.
+                slot.Bar.transform.SetParent(null);
+                Utils.Destroy(slot.Bar);
+                slot.Bar = null;
+            }
         }
 
         private void OnNewMessages(int index, int count)
@@ -175,30 +193,27 @@
                 return;
             }
 
-            if (IsLoading && pendingMessages.Count > 0)
-            {
+            if (IsLoading && pendingSlots.Count > 0)
+            {
+                // The queue is reversed, so its last slot comes first in the list.
+                int firstSpawned = messageSlots.IndexOf(pendingSlots[pendingSlots.Count - 1]);
                 // Lowest index spawned this frame. With 5 pending, toSpawn is max(0, 5 - 1 - 1) =
                 // 3, so indices 4 and 3 are spawned and removed. Near the end, Max keeps it from
                 // going below 0.
-                int toSpawn = Mathf.Max(0, pendingMessages.Count - 1 - SPAWN_RATE);
-                for (int i = pendingMessages.Count - 1; i >= toSpawn; i--)
+                int toSpawn = Mathf.Max(0, pendingSlots.Count - 1 - SPAWN_RATE);
+                for (int i = pendingSlots.Count - 1; i >= toSpawn; i--)
                 {
-                    // Null entries are dropped from the queue without spawning a bar.
-                    if (pendingMessages[i] != null)
+                    MessageSlot slot = pendingSlots[i];
+                    slot.Bar = InstantiateObject(WidgetMessageBar, scrollHolder.transform, Vector3.zero);
+                    WidgetMessageBar script = slot.Bar.GetComponent<WidgetMessageBar>();
+                    if (script != null)
                     {
-                        GameObject go = InstantiateObject(WidgetMessageBar, scrollHolder.transform, Vector3.zero);
-                        go.name = "WidgetMessageBar" + messageList.Count;
-                        WidgetMessageBar script = go.GetComponent<WidgetMessageBar>();
-                        if (script != null)
-                        {
-                            script.OnMessageViewed = OnMessageViewed;
-                            script.SetMessage(pendingMessages[i]);
-                        }
-                        messageList.Add(go);
+                        script.OnMessageViewed = OnMessageViewed;
+                        script.SetMessage(slot.Message);
                     }
-                    pendingMessages.RemoveAt(i);
+                    pendingSlots.RemoveAt(i);
                 }
-                scrollHolder.GetComponent<TaldaRio.GridLayout>().Layout();
+                ArrangeBars(firstSpawned);
             }
         }
 
@@ -208,7 +223,7 @@
 
             // Runs in late update so the last batch from OnUpdate is already spawned before
             // loading is marked done. An empty inbox finishes on the first frame.
-            if (IsLoading && pendingMessages.Count == 0)
+            if (IsLoading && pendingSlots.Count == 0)
 			{
                 OnMessagesSpawned();
 			}
@@ -217,34 +232,90 @@
         private void UpdateMessages()
         {
             IsLoading = true;
-            ClearSpawnedMessages();
-            if (PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.MessageList != null &&
-                PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.MessageList.Count > 0)
-            {
-                pendingMessages.AddRange(PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.MessageList);
+            SyncSlots();
+            if (pendingSlots.Count < messageSlots.Count)
+            {
+                // At least one bar was kept, so the list closes up at once and the loading text is
+                // not put over it.
+                ArrangeBars(0);
+            }
+            else
+            {
+                labelInformation.text = Locales.GetInstance().Get("PopupInbox.Loading");
+                labelInformation.SetActive(true);
+                spriteLoadingSprinner.SetActive(true);
+                spriteLoadingSprinner.Play();
+            }
+            UpdateMessageCount();
+        }
+
+        private void UpdateMessageCount()
+        {
+            if (lableMessages)
+            {
+                lableMessages.text = string.Format("{0} / {1}", PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.UnreadCount, PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.Count);
+            }
+            if (buttonDeleteAll != null)
+            {
+                // Delete-all is usable only while the controller holds messages.
+                buttonDeleteAll.Enable(PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Matches the slots with the controller's list. Messages already known keep their slot and
+        /// bar, messages without a bar are queued, and bars of messages no longer held are destroyed.
+        /// </summary>
+        private void SyncSlots()
+        {
+            List<MessageSlot> previousSlots = messageSlots;
+            messageSlots = new List<MessageSlot>();
+            pendingSlots.Clear();
+            if (PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.MessageList != null)
+            {
+                foreach (InboxController.InboxMessage message in PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.MessageList)
+                {
+                    // Null entries get no slot and so never a bar.
+                    if (message == null)
+                    {
+                        continue;
+                    }
+                    int known = previousSlots.FindIndex(candidate => ReferenceEquals(candidate.Message, message));
+                    MessageSlot slot = known >= 0 ? previousSlots[known] : new MessageSlot { Message = message };
+                    if (known >= 0)
+                    {
+                        previousSlots.RemoveAt(known);
+                    }
+                    messageSlots.Add(slot);
+                    if (slot.Bar == null)
+                    {
+                        pendingSlots.Add(slot);
+                    }
+                }
                 // Reversing puts the controller's first message at the end, where OnUpdate takes
                 // from, so bars appear in controller order.
-                pendingMessages.Reverse();
-            }
-
-            labelInformation.text = Locales.GetInstance().Get("PopupInbox.Loading");
-            labelInformation.SetActive(true);
-            spriteLoadingSprinner.SetActive(true);
-            spriteLoadingSprinner.Play();
-            UpdateMessageCount();
-        }
-
-        private void UpdateMessageCount()
-        {
-            if (lableMessages)
-            {
-                lableMessages.text = string.Format("{0} / {1}", PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.UnreadCount, PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.Count);
-            }
-            if (buttonDeleteAll != null)
-            {
-                // Delete-all is usable only while the controller holds messages.
-                buttonDeleteAll.Enable(PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.InboxController.Count > 0);
-            }
+                pendingSlots.Reverse();
+            }
+            // What is left belongs to messages the controller no longer holds.
+            previousSlots.ForEach(DestroyBar);
+        }
+
+        /// <summary>
+        /// Names and orders the spawned bars from slot index first onwards, then lays out the grid.
+        /// Bars before first must already be in place.
+        /// </summary>
+        private void ArrangeBars(int first)
+        {
+            for (int i = first; i < messageSlots.Count; i++)
+            {
+                GameObject bar = messageSlots[i].Bar;
+                if (bar != null)
+                {
+                    bar.name = "WidgetMessageBar" + i;
+                    bar.transform.SetAsLastSibling();
+                }
+            }
+            scrollHolder.GetComponent<TaldaRio.GridLayout>().Layout();
         }
 
         private void OnMessagesSpawned()
